The league progress on the battle result screen goes wrong whenever a battle moves the player into another league. It is still measured against the league they were in before, so a promotion can read "110%", a demotion can read a negative percentage, and someone dropping out of the last league sees no update. It should show where the new rating stands in its own league, always from 0% to 100%. The bar should fill upward after a promotion and drain after a demotion. Reaching the last league should show 100%; staying in it, or in any other league, should look as it does today.

The progress step in AnimateRewards looks up the league for m_oldRating, asks for the league after it, and then places m_newRating between those two minimums. That mix is harmless while both ratings sit in the same league. As soon as the battle carries the player over a boundary, the numerator uses a rating that no longer belongs to the range in the denominator, and nothing limits the result before it goes into the text.

Take leagues with minimums 500, 1000, 1500 and 2000. A player going from 1450 to 1550 is measured as 550 out of 500, so the text reads "110%" and the tween aims at 1.1, which a Unity Image can only show as a full bar. A player going from 1050 to 980 gets -20 out of 500, so the text reads "-4%" and the bar goes empty. Both are wrong at the moment the player is most likely to look at this part of the screen.

There is a quieter case in the same condition. The update is skipped when the old league has no successor, which is sensible for someone who stays at the top. It also skips someone who has just fallen out of the top league, and that player does have a next league to work toward again. So the old league is the wrong thing to test as well as the wrong thing to measure from.

Clamping the existing quotient would hide the odd numbers but not repair them: the promoted player would see 100% of a league already left behind, and the demoted one 0%. The honest figure comes from the league holding the new rating. I want that calculation in a small static method taking a rating, so the lookup of both minimums and the division sit together and cannot be fed from two different leagues. With it, 1550 gives 50 out of 500 and "10%", while 980 gives 480 out of 500 and "96%". A same-league result such as 1100 to 1200 gives 200 out of 500 and "40%" before and after, because both ratings resolve to the same league and the arithmetic is the same. I still clamp inside the method, since a rating below the lowest league's minimum would probably resolve to that lowest league and turn negative.

Measuring in the new league raises a question about movement. The tween starts from whatever the fill currently holds, so a promoted player could watch the bar shrink toward 10%, which looks like a loss. The sign of the difference between the two league indices settles it: after a rise I set the fill to 0 before the tween, and after a fall I set it to 1. After a change of league, the bar then never moves against the direction the rating moved. Sweeping to the edge first and then starting over would be showier, but it needs an extra wait in the coroutine and a handover between two tweens on the same property, and I don't think it earns that.

The last league needs a decision because it has no upper bound. Entering it should count as complete, so the method returns 1 and the text reads "100%". Staying in it leaves the text and the bar alone, exactly as now, which is why the condition accepts either a league change or an existing next league. Falling out of it satisfies both, so that player finally gets an update.

Nothing changes for callers. BattleManager passes the old and new ratings to SetStats as separate arguments, and that signature stays as it is. The comment at the top says the bar is filled, which stops being accurate once a demotion drains it, so that wording should follow. I am relying on the league index and the league lookup agreeing on where a boundary lies; they probably share the same table, but that is worth checking.

A test should pin the text and final fill for a promotion, a demotion, and a rating landing exactly on a league's minimum, which should read "0%" when another league follows. It should also cover entering, staying in and leaving the last league, and one same-league result to guard the existing figures. For the two boundary crossings it is worth asserting the fill value just before the tween begins, since the direction of movement depends on it.

@@ -2,7 +2,7 @@
  * Shows the end-of-battle result screen and plays its reward animation. SetStats stores the
  * ratings and gains, picks the victory or defeat header, ray colours, music and button text, and
  * starts the "VictoryOpen" animation. StartAnimation then runs AnimateRewards, which flashes and
- * updates the rating, experience and soft currency, fills the league progress bar, and queues a
+ * updates the rating, experience and soft currency, moves the league progress bar, and queues a
  * league-up popup and the experience counter's popups for PopupManager. The OK button stays
  * disabled until that queue closes. SetStats must run before StartAnimation, because the coroutine
  * reads only the fields SetStats filled.
@@ -299,20 +299,20 @@
         }
 
         m_playerRatingText.text = m_newRating.ToString();
-        // Progress is measured from the old rating's league toward the league after it. For
-        // example, old minimum 1000, next minimum 1500 and new rating 1200 give 200/500 = 0.4,
-        // shown as "40%" and a fill of 0.4.
-        var oldLeague = PlayerData.GetLeagueForRating(m_oldRating);
-
-        var nextLeague = PlayerData.GetNextLeague(oldLeague);
-
-        // With no next league, the percentage text and the fill bar are left unchanged.
-        if (nextLeague != null)
-        {
-
-            // The float casts keep the division from being integer division, which would truncate
-            // 0.4 to 0.
-            float percentage = (m_newRating - oldLeague.minRating) / ((float)nextLeague.minRating - (float)oldLeague.minRating);
+        // The bar shows the new rating's place inside its own league. After a change of league it
+        // starts from the end the player came in by, so a rise fills it and a fall drains it.
+        int leagueChange = PlayerData.GetLeagueIndexForRating(m_newRating) - PlayerData.GetLeagueIndexForRating(m_oldRating);
+        if (leagueChange != 0)
+        {
+            m_leagueProgressFill.fillAmount = leagueChange > 0 ? 0f : 1f;
+        }
+
+        // For a player who stays in the last league, the percentage text and the fill bar are left
+        // unchanged.
+        var nextLeague = PlayerData.GetNextLeague(PlayerData.GetLeagueForRating(m_newRating));
+        if (leagueChange != 0 || nextLeague != null)
+        {
+            float percentage = GetLeagueProgress(m_newRating);
 
             // League progress percentage and bars.
             m_leagueProgressPercentageText.text = Mathf.FloorToInt(percentage * 100f) + "%";
@@ -341,6 +341,24 @@
 
         DebugWrapper.Log("finished here!");
         yield return null;
+    }
+
+    /// Progress from the start of the rating's own league toward the league after it, from 0 to 1.
+    /// For example, minimums 1000 and 1500 and a rating of 1200 give 200/500 = 0.4.
+    static float GetLeagueProgress(int rating)
+    {
+        var league = PlayerData.GetLeagueForRating(rating);
+        var nextLeague = PlayerData.GetNextLeague(league);
+
+        // Nothing follows the last league, so reaching it counts as complete.
+        if (nextLeague == null)
+        {
+            return 1f;
+        }
+
+        // The float casts keep the division from being integer division, which would truncate
+        // 0.4 to 0.
+        return Mathf.Clamp01((rating - league.minRating) / ((float)nextLeague.minRating - (float)league.minRating));
     }
 
     /// Flash text color and scale.
